The remove-slot dialog test is named as if it checks both choices, but it only covers one case: the weapon toggle unticked, so only the unit slot is cleared. Nothing checks the reverse case or the case where both boxes stay ticked. Nothing checks that reopening the dialog after a real close ticks everything again. Nothing checks that the dialog acts only on the deck it was opened for. The coverage should pin down each of these outcomes, so that a swapped toggle mapping or a stale deck reference cannot slip through unnoticed.

The current test builds one DeckView and reads its unitSlots and weaponSlots lists. It gives slot 0 of each list the sprite loaded from Resources under "unit". It then unticks toggles[0] before calling Show, to prove that Show puts every toggle back on. After that it unticks toggles[1], taps decideButton, and asserts three things: the unit slot is null, the weapon slot still has a sprite, and the dialog is inactive. That is one round with one combination of ticks.

The gap is easy to name. The existing comment says that unticking the second toggle keeps the weapon slot, so toggles[1] belongs to weapons, and the first toggle probably belongs to units. A bug that ignored toggles[0] and always cleared the unit slot would still pass. So would a bug that cleared the weapon slot based on the wrong toggle in one direction only. The test only ever looks at the outcome where the unit slot goes away. The both-ticked case, which is the default a player sees, is not checked either.

The reset-on-Show check has a similar weakness. The toggle it unticks is set by the test before the first Show. It never proves that a toggle the player unticked in a real round comes back ticked when the dialog opens again after decideButton has closed it. That second opening is the path a player actually takes.

The plan is to keep the existing round exactly as it is and extend the test with more rounds on the same deck and dialog. I hold the loaded sprite in a local so that every round can refill both slots and then assert Assert.Same against it, rather than only NotNull. The existing NotNull assertion on weapons[0] already proves that the "unit" resource loads to a non-null sprite, so Same against the local is meaningful. The first assignment line changes only to use that local. The comment above it is widened to say that each round refills both slots, and the comment on the first round gains "In the first round".

In the second round, both slots are refilled and the dialog is shown again. I first assert that it is active and that every toggle is on again. That covers the real reopen path, because toggles[1] was left off by the first round. Then I untick toggles[0] and tap decide. The unit slot should still hold the sprite and the weapon slot should be null. With ticks [off, on], the expected result is unit = sprite and weapon = null. The first round, with ticks [on, off], gave unit = null and weapon = sprite. Together the two rounds pin the mapping in both directions.

The third round refills both slots, shows the dialog and taps decide without touching any toggle. With ticks [on, on], both slots should end up null and the dialog should close. This is the plain default action, and until now it has had no assertion.

Separately, I want to show that the dialog acts on the DeckView passed to Show and not on some earlier one. The existing test can't show this because it only has one deck. I add a second fact with two DeckViews from Make and give slot 0 of both unit lists the same sprite. First I show the dialog for the first deck and decide: the first deck's unit slot becomes null, while the second deck's slot still holds the sprite. Then I show the dialog for the second deck and decide: the second deck's slot becomes null as well. I chose two sequential open-and-decide rounds on purpose. Calling Show twice in a row before a single decide would rest on how Show treats an already open dialog, and nothing in this file commits to that.

For the second fact I rely only on calls the file already makes in the same way: Make, Field for the slot lists, Resources.Load, Show, and the same decideButton tap path. No new import is needed, because List, Image and Sprite are already in scope. A second DeckView from Make should be an independent instance with its own lists, which is also what the assertions on the first deck's slot depend on.

I also considered splitting the combinations into separate facts, one per tick pattern. Keeping them in one fact on a single dialog is what makes the reopen-after-close check possible, because the state left by one round is what the next Show has to reset. So the combinations stay together, and only the multi-deck case gets its own fact. Nothing in the first round is loosened: its assertions and its comment about the early untick stay as they are.

@@ -184,8 +184,10 @@
             var deck = Make<DeckView>();
             var units = Field<List<Image>>(deck, "unitSlots");
             var weapons = Field<List<Image>>(deck, "weaponSlots");
-            // Slot 0 of each list gets a sprite so that removal can be observed.
-            units[0].sprite = weapons[0].sprite = Resources.Load<Sprite>("unit");
+            var sprite = Resources.Load<Sprite>("unit");
+            // Slot 0 of each list gets a sprite so that removal can be observed; every round below
+            // refills both slots before the dialog is shown again.
+            units[0].sprite = weapons[0].sprite = sprite;
             var dialog = Make<RemoveSlotDialog>();
             var toggles = Field<List<Toggle>>(dialog, "toggles");
             // This toggle is unticked before Show to prove that Show resets every toggle to on.
@@ -193,13 +195,58 @@
 
             dialog.Show(deck);
             Assert.All(toggles, t => Assert.True(t.isOn));
-            // Unticking the second toggle keeps the weapon slot, so only the unit slot is cleared
-            // and the dialog closes.
+            // In the first round, unticking the second toggle keeps the weapon slot, so only the
+            // unit slot is cleared and the dialog closes.
             toggles[1].isOn = false;
             Tap("RemoveSlotDialog(Clone)/decideButton");
             Assert.Null(units[0].sprite);
             Assert.NotNull(weapons[0].sprite);
             Assert.False(dialog.gameObject.activeSelf);
+
+            // Reopening after a real close ticks the toggle left off by the first round again.
+            // Unticking the first toggle instead keeps the unit slot and clears only the weapon
+            // slot.
+            units[0].sprite = weapons[0].sprite = sprite;
+            dialog.Show(deck);
+            Assert.True(dialog.gameObject.activeSelf);
+            Assert.All(toggles, t => Assert.True(t.isOn));
+            toggles[0].isOn = false;
+            Tap("RemoveSlotDialog(Clone)/decideButton");
+            Assert.Same(sprite, units[0].sprite);
+            Assert.Null(weapons[0].sprite);
+            Assert.False(dialog.gameObject.activeSelf);
+
+            // Leaving every toggle ticked clears both slots.
+            units[0].sprite = weapons[0].sprite = sprite;
+            dialog.Show(deck);
+            Tap("RemoveSlotDialog(Clone)/decideButton");
+            Assert.Null(units[0].sprite);
+            Assert.Null(weapons[0].sprite);
+            Assert.False(dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void RemoveSlotDialogClearsOnlyTheDeckItIsShownFor()
+        {
+            var first = Make<DeckView>();
+            var second = Make<DeckView>();
+            var firstUnits = Field<List<Image>>(first, "unitSlots");
+            var secondUnits = Field<List<Image>>(second, "unitSlots");
+            var sprite = Resources.Load<Sprite>("unit");
+            firstUnits[0].sprite = secondUnits[0].sprite = sprite;
+            var dialog = Make<RemoveSlotDialog>();
+
+            // Deciding for the first deck leaves the second deck's slot untouched.
+            dialog.Show(first);
+            Tap("RemoveSlotDialog(Clone)/decideButton");
+            Assert.Null(firstUnits[0].sprite);
+            Assert.Same(sprite, secondUnits[0].sprite);
+
+            // Showing the same dialog for the second deck then clears that deck's slot.
+            dialog.Show(second);
+            Tap("RemoveSlotDialog(Clone)/decideButton");
+            Assert.Null(secondUnits[0].sprite);
+            Assert.False(dialog.gameObject.activeSelf);
         }
     }
 }
